A class definition's fields are readonly, but its held items, skill ids and preset builds still change if whoever built it later alters the lists passed in. A definition should keep the contents it was constructed with, so simulations stay consistent. Null lists must remain accepted.

ClassDefinition assigns heldItems, skillIds and presetBuilds straight to its fields. Readonly only stops the field from being pointed elsewhere, and IReadOnlyList only hides the mutating members; neither stops the owner of the underlying list from adding, clearing or replacing entries. The comment on the fields admits that the lists are kept as passed. So a definition that looks fixed can change under its readers. This matters because SimulationRunner resolves a build from cls.PresetBuilds[0], and the presentation code walks HeldItems and PresetBuilds, all trusting that the contents hold still.

Take a caller that passes a List holding "bolt" and "nova" as skillIds and then clears it to reuse it for the next class. At present SkillIds.Count goes from 2 to 0 on the finished definition. With a copy taken in the constructor it stays 2, in the same order. Likewise, clearing a one-entry presetBuilds list today makes PresetBuilds[0] throw, whereas afterwards it still returns that entry.

I could ask each caller to pass a fresh list, but that leaves the guarantee to every construction site, when the constructor is the one spot they all go through. A plain array copy would cut the tie to the caller, yet anyone casting the field back to an array could still write into it. Copying into a List and exposing it through AsReadOnly closes both routes and still satisfies IReadOnlyList, so the field types and constructor signature stay as they are. One small generic helper serves all three lists.

Null needs care: the List constructor throws on a null source, while today a null list is stored silently, and VisualSmokeController checks SkillIds against null. The helper therefore hands null through. DefaultHeldItemId remains unchecked against HeldItems, since that is a separate question. The copy is shallow, so the held item and preset objects themselves are still shared. A caller could notice that the fields no longer return the very instance passed in; code relying on that is improbable, but worth checking. Tests should mutate each source list after construction and pin count, order and entries, and confirm that null stays null and empty stays empty.

@@ -6,7 +6,8 @@
     public sealed class ClassDefinition
     {
         /// <summary>
-        /// The fields are readonly, but the lists are kept as the caller passed them.
+        /// The fields are readonly and the lists are copied at construction, so later changes to
+        /// the caller's lists do not reach this definition. The list entries themselves are shared.
         /// </summary>
         public readonly string Id;
         public readonly int BaseHp;
@@ -50,15 +51,22 @@
             BaseHp = baseHp;
             BaseSp = baseSp;
             BaseCarryCapacity = baseCarryCapacity;
-            // Lists are stored without null or content checks, so DefaultHeldItemId is not checked
+            // Lists are copied without content checks, so DefaultHeldItemId is not checked
             // against HeldItems here.
-            HeldItems = heldItems;
+            HeldItems = Snapshot(heldItems);
             DefaultHeldItemId = defaultHeldItemId;
-            SkillIds = skillIds;
-            PresetBuilds = presetBuilds;
+            SkillIds = Snapshot(skillIds);
+            PresetBuilds = Snapshot(presetBuilds);
             WalkingCast = walkingCast;
             RigId = rigId;
             MountMoveSpeedPercent = mountMoveSpeedPercent;
         }
+
+        /// <summary>Read-only copy of the list in the same order; a null list stays null.</summary>
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+        {
+            if (source == null) return source;
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
